The GoToPage parameter can send the viewer to two different pages at once. On a 12-page document, GoToPage=40 requests page 40 from the server but gives the client viewer page 1. Zero and negative numbers go through untouched, other text such as "abc" still reaches the client, and a page posted in a form never does. "Last" on a document without pages also gets two answers.

The document request and the viewer query string should always agree. Pages out of range, and "Last" without pages, should mean page 1. Text that names no page should count as no GoToPage at all.

GoToPage is interpreted twice in this class, by two pieces of code with different rules. QueryParameterInputs runs from the model constructor and writes the page into DocumentRequest.PageId. GetQueryStringVars later reads the same parameter again and prepares the gotoPage entry of the dictionary it returns. Nothing ties the two results together, so one request can leave the viewer with two ideas of the page it should open.

The clearest case is a page past the end. Take a 12-page document and GoToPage=40. In QueryParameterInputs long.TryParse succeeds and PageId becomes 40, with no comparison to PageCount. In GetQueryStringVars the raw "40" is copied from the query string, then the check that 40 is greater than 12 replaces it with "1". The document request asks for page 40 while the dictionary says page 1. With one shared answer, both hold 1.

Low numbers are wrong in both places. With GoToPage=-3 on the same document, PageId becomes -3, and the dictionary keeps "-3" because the only comparison there is against the upper end. A comment in that block speaks of a number being restricted to more than zero, but no line enforces it. Page numbers start at 1 here, since "Last" on a 12-page document gives 12. Anything below 1 is therefore as much out of range as 40 is, and I give it the answer the code already has for out of range, which is page 1.

Text is the second disagreement. For GoToPage=abc the constructor path matches neither branch and leaves PageId alone, which is sensible. In GetQueryStringVars the parse fails, the text is not "Last", and gotoPageNumber is left at 0, which is not above 12. The entry survives as "abc" and goes on to whatever consumes the dictionary. I want the constructor's reading to win: text that names no page is the same as no GoToPage, so the entry is simply absent.

"Last" on a document with a page count of 0 splits as well. The constructor path skips the assignment, so PageId keeps its earlier value, while the dictionary gets "1". I settle on 1 for both. A plain GoToPage=1 on such a document already sets PageId to 1, so this puts "Last" in line with a request the code accepts today.

The last difference is where the value comes from. QueryParameterInputs uses QueryStringOrForm, so a posted GoToPage moves PageId. GetQueryStringVars loops only over Request.QueryString, so the same posted value never reaches the dictionary. Patching the bounds in each method would leave this gap open, which tells me the cause is the double reading and not merely a missing comparison.

So I resolve the page once, in QueryParameterInputs, keep the result in a private nullable property, and let both consumers use it. The constructor is the right moment: the models are already assigned there, and GetQueryStringVars already depends on those same models. Null means that the request names no usable page, which neither consumer has to work out for itself. The property is private, so subclasses gain nothing new to misuse.

The rule goes into a small static function that takes the raw text and the page count. It parses a number, or takes the page count when the text is "Last" in any case, or returns null. After that one range check covers everything: below 1, or above a non-zero page count, gives 1. "Last" with a count of 0 needs no branch of its own, because 0 is below 1.

I keep the existing exception for a page count of 0. Today the upper comparison is skipped when the count is 0, so GoToPage=7 on such a document stays 7 in both places. A zero count may well mean that the count is not known, so turning every request into page 1 there would be a guess. The lower bound still applies, since a negative page makes no sense whatever the count is.

An alternative is to have GetQueryStringVars read PageId back from the document request. That looks shorter, but PageId can hold a value the request had before GoToPage was considered, and the dictionary would then gain a gotoPage entry when nobody sent the parameter. The separate nullable value keeps that distinction. Rejecting a bad page with an exception is also possible, but the present code quietly falls back, and a stale link to a shortened document should still open it.

In the loop over the query string, gotopage has to leave the list of names that are copied. If it stayed, the raw text would be in the dictionary before the resolved page, and StringDictionary.Add throws on a key that already exists, whatever its case. With the name gone, the resolved page is the only source of the entry. The other copied names, logintype, envelopepage, envelopeid and fromknowledgetransfer, are treated as before.

ActiveX and ImageViewer both take their query string values from GetQueryStringVars. The signature and the key gotoPage stay, so they need no change. What they can notice is the content: the entry is missing for "abc" or an empty value, present for a posted page, "1" for zero or a negative number, and written as a plain number, so "007" arrives as "7". A missing entry is already what they get when a request has no GoToPage, so that case is probably safe for them.

One thing still has to be checked. If a request carries GoToPage both in the query string and in the form, QueryStringOrForm decides which one counts. Its name suggests that the query string comes first, which would match what the dictionary does now. Either way the two consumers can no longer differ. A number too large for long fails to parse and is then handled like any other text, so it is ignored instead of being passed on raw.

A test should build a small concrete subclass and compare PageId with the gotoPage entry for the same request. With 12 pages, 7 gives 7, "last" gives 12, and 40, 0 and -3 all give 1. For "abc", PageId keeps its earlier value and the entry is absent. With 0 pages, 7 stays 7 and "Last" gives 1. One case should post GoToPage in the form and expect the entry, and one should send no GoToPage at all and expect neither an entry nor a changed PageId.

@@ -1,7 +1,8 @@
 /*
  * Base class for generic viewer controls that turns a viewer model and its data model into the
  * client-side GenericViewer setup. The model constructor stores the model, the document and the
- * lock status, then maps a GoToPage request value into the document request's PageId.
+ * lock status, then resolves a GoToPage request value to a single page. That page becomes the
+ * document request's PageId and, later, the gotoPage entry of the viewer query string.
  * CreateChildControls calls GenerateScripts, which does the rest in order. It adds an inline init
  * script and an unload cleanup script as literal child controls, then registers a SaveNotes
  * startup stub. It adds a lock alert when the lock was refused and the message is configured, and
@@ -110,6 +111,12 @@
         /// false.
         /// </summary>
         private DocumentLockStatus? _DocumentLockStatus { get; set; }
+        /// <summary>
+        /// The page asked for through GoToPage, already checked against the document's page count.
+        /// It is null when the request has no GoToPage or when its text names no page. Only
+        /// QueryParameterInputs sets it.
+        /// </summary>
+        private long? _RequestedPage { get; set; }
 
         private EmbeddedResourceManager? _embeddedResourceManager;
 
@@ -139,7 +146,8 @@
 
         /// <summary>
         /// QueryParameterInputs runs last because it reads both _ViewerModel and _DocumentModel,
-        /// which must already be assigned.
+        /// which must already be assigned. It also settles the page that GetQueryStringVars hands
+        /// out later.
         /// </summary>
         protected ViewerControlBase(ViewerModel viewerModel, DefaultViewerDataModel documentModel)
         {
@@ -152,32 +160,44 @@
 
         /// <summary>
         /// The Generic Viewer still supports direct usage of the GotoPage Query parameter hence we map the query parameter
-        /// into the corresponding FileStream request props.
+        /// into the corresponding FileStream request props. The page is resolved only here, so the document request
+        /// and the viewer query string always name the same page.
         /// </summary>
         private void QueryParameterInputs()
         {
-            // GoToPage is looked up in the query string or the form. When it is absent, PageId
-            // keeps whatever the request already had.
-            if (MeldanixWebUtility.QueryStringOrForm(this.Context.Request, "GoToPage") is not null)
-            {
-                long parsedPageNumber;
-                string queryParamValue = MeldanixWebUtility.QueryStringOrForm(this.Context.Request, "GoToPage");
-
-                // Any value long.TryParse accepts is used as is. For example, GoToPage=7 gives
-                // PageId 7. "Last", in any case, on a 12-page document gives 12, while "Last" on a
-                // document with 0 pages leaves PageId unchanged. Any other text is ignored.
-                if (long.TryParse(queryParamValue, out parsedPageNumber))
+            // GoToPage is looked up in the query string or the form. When it is absent, or its
+            // text names no page, PageId keeps whatever the request already had.
+            string queryParamValue = MeldanixWebUtility.QueryStringOrForm(this.Context.Request, "GoToPage");
+            _RequestedPage = ResolveRequestedPage(queryParamValue, _DocumentModel.PageCount);
+
+            if (_RequestedPage.HasValue)
+            {
+                _ViewerModel.DocumentRequest.PageId = _RequestedPage.Value;
+            }
+        }
+
+        /// <summary>
+        /// Turns the text of a GoToPage parameter into a page of the document. On a 12-page
+        /// document "7" gives 7 and "Last", in any case, gives 12, while "40", "0" and "-3" are out
+        /// of range and give 1. Missing or any other text gives null.
+        /// </summary>
+        private static long? ResolveRequestedPage(string requestedPage, long pageCount)
+        {
+            long pageNumber;
+            if (!long.TryParse(requestedPage, out pageNumber))
+            {
+                if (!"Last".Equals(requestedPage, StringComparison.OrdinalIgnoreCase))
                 {
-                    _ViewerModel.DocumentRequest.PageId = parsedPageNumber;
+                    return null;
                 }
-                else if (queryParamValue.Equals("Last", StringComparison.OrdinalIgnoreCase))
-                {
-                    if (_DocumentModel.PageCount > 0)
-                    {
-                        _ViewerModel.DocumentRequest.PageId = _DocumentModel.PageCount;
-                    }
-                }
-            }
+                // With 0 pages this falls below the first page and ends up as 1.
+                pageNumber = pageCount;
+            }
+
+            // A page count of 0 gives no upper bound to check against, so any page from 1 up is
+            // kept in that case.
+            bool isPastLastPage = pageCount != 0 && pageNumber > pageCount;
+            return pageNumber < 1 || isPastLastPage ? 1 : pageNumber;
         }
 
         /// <summary>
@@ -409,12 +429,13 @@
         }
 
         /// <summary>
-        /// Request parameters are copied only if their name is logintype, gotopage, envelopepage,
-        /// envelopeid or fromknowledgetransfer, compared case-insensitively.
+        /// Request parameters are copied only if their name is logintype, envelopepage, envelopeid
+        /// or fromknowledgetransfer, compared case-insensitively.
         /// allowmarkupswithoutstamp and dochandle are always added. The envelope permission level
-        /// and owner flag are added only when the envelope id is above 0. StringDictionary keys are
-        /// case-insensitive, so the lookup of "gotoPage" below finds a GoToPage parameter in any
-        /// case.
+        /// and owner flag are added only when the envelope id is above 0. gotoPage is not copied
+        /// from the request; it is the page the constructor resolved, and it is left out when
+        /// there is none. StringDictionary keys are case-insensitive, so callers can look it up in
+        /// any case.
         /// </summary>
         protected StringDictionary GetQueryStringVars(EnvelopeModel envelopeModel)
         {
@@ -429,9 +450,8 @@
             // add in the query string params
             foreach (string paramName in HttpContext.Current.Request.QueryString)
             {
-                // but only the supported ones
+                // but only the supported ones; gotopage is added below from the resolved page
                 if (string.Compare("logintype", paramName, true, System.Globalization.CultureInfo.InvariantCulture) != 0 &&
-                    string.Compare("gotopage", paramName, true, System.Globalization.CultureInfo.InvariantCulture) != 0 &&
                     string.Compare("envelopepage", paramName, true, System.Globalization.CultureInfo.InvariantCulture) != 0 &&
                     string.Compare("envelopeid", paramName, true, System.Globalization.CultureInfo.InvariantCulture) != 0 &&
                     string.Compare("fromknowledgetransfer", paramName, true, System.Globalization.CultureInfo.InvariantCulture) != 0)
@@ -450,27 +470,11 @@
                 viewerQueryString.Add("isEnvelopeOwner", envelopeModel.IsEnvelopeOwner.ToString());
             }
 
-            // validate the gotopage, use last page if last, or validate that the page requested is within the total pagecount
-            string gotoPage = viewerQueryString["gotoPage"];
-            if (StringUtils.IsNotNullOrEmpty(gotoPage))
-            {
-                long gotoPageNumber;
-                long totalPageNumber = this._DocumentModel.PageCount;
-                // if not a number (which would be restricted to > 0, see if looking for last
-                if (false == long.TryParse(gotoPage, out gotoPageNumber))
-                {
-                    // if so, replace with the actual page number of last, or 1 if the document has no pages.
-                    if (gotoPage.Equals("Last", StringComparison.OrdinalIgnoreCase))
-                        viewerQueryString["gotoPage"] = totalPageNumber > 0 ? Convert.ToString(totalPageNumber) : "1";
-
-                }
-
-                // if the gotopagenum is > than count, set gotopagenum to 1
-                // also prevents crash or error when doc has 0 pages (page 1 would be > total)
-                if (totalPageNumber != 0 && gotoPageNumber > totalPageNumber)
-                {
-                    viewerQueryString["gotoPage"] = "1";
-                }
+            // use the same page as the document request; without a usable page the entry is left out,
+            // as if GoToPage had not been sent
+            if (_RequestedPage.HasValue)
+            {
+                viewerQueryString.Add("gotoPage", Convert.ToString(_RequestedPage.Value));
             }
 
             return viewerQueryString;
